The notification address list can only be loaded once, when the object is built. If that fetch fails, every collection stays null. That includes the fixed encoding choices and the deleted-rows collection, which have nothing to do with the server. The settings screen then has nothing to bind to and no way to try again without rebuilding everything.

I want the list to be re-fetchable from the server at any time. Screens bound to it should follow the refresh. All three collections should always exist, and callers should be able to tell whether the most recent load worked.

Right now the constructor does everything in one try block. It builds the WCF client, points it at the configured server, calls `通知先メールアドレス(null, null)` and deserializes the JSON into `d_通知先メールアドレス`. It then builds `d_文字コード` with "JISコード" and "UTF-8", creates an empty `d_通知先メールアドレス_削除済み`, and closes the client. Because the two local collections are created after the network call, any exception thrown by the call or by deserialization skips them. After a failure, all three getters return null. The encoding list and the deleted-rows collection have no dependency on the server, yet they vanish along with the data.

The second gap is that nothing can fetch again. The properties are get-only, so the only way to refresh is to construct a new object and rebind the screen to it. Any failure leaves the caller with an object that cannot tell it whether it holds data. The only signal is a null reference.

My plan has three parts. First, the constructor creates the three collections up front and fills the encoding list, so they are never null. Second, the fetch moves into a public method, `再読込`, which the constructor calls once and callers can call again later. Third, a `読込成功` property records whether the latest fetch succeeded, and the method also returns that value. The properties stay get-only with the same names and types, so existing bindings keep compiling.

I considered one alternative. The code suggests giving the properties setters and assigning a freshly deserialized collection on each fetch. I am not doing that, because a WPF binding that holds the old `ObservableCollection` reference would not notice the swap unless the class raised property-change notifications, which it does not. Replacing the contents of the same instance with `Clear` and `Add` keeps every existing binding live without adding that machinery.

Inside the method, deserialization goes into a local first. Then the client is closed, and only after that are the contents of `d_通知先メールアドレス` replaced. The ordering matters for failure. If the call times out, the JSON is malformed, or `Close` itself throws, the catch blocks run before the visible collection has been touched, so whatever was shown before stays on screen. On a successful fetch I also clear `d_通知先メールアドレス_削除済み`. The rows in it were deleted from the previous list, and keeping them after a fresh load from the server would mix pending deletions with rows that may no longer exist.

The catch blocks stay exactly as they are: the same dialogs, texts, captions, icons and Abort/Close handling, in the same order. `FaultException` still precedes `CommunicationException`. The success path sets `読込成功` to true and returns true from inside the try. Every catch falls through to a shared tail after the last handler, which sets it false and returns false. That gives one exit for all four handlers instead of four copies of the flag assignment. The header comment and the comment on `_client` both describe the client as living only during the constructor, and the header says the collections stay null on failure. Both become false, so I rewrite them to describe the per-fetch lifetime and the new failure behaviour.

Here are the edge cases. JsonConvert returns null when the server sends the literal "null". Today that leaves `d_通知先メールアドレス` null even though the call worked. With the change, the collection is cleared, the null result is skipped, and the load counts as successful with zero rows. An empty array "[]" gives an empty collection in both versions. The service call still passes null for both arguments, and the endpoint address is built the same way from `app.SvrAddr`, port 55963 and the same path. Nothing about the protocol changes. Re-entrancy is not a concern, because this is driven from the UI thread and `_client` is nulled on every exit, as before.

Two examples show the difference. Suppose the server answers with a JSON array of two addresses. Today the object ends up with two rows, the two encodings and an empty deleted list. After the change the result is the same, plus `読込成功` is true. Now suppose the server is unreachable and a `CommunicationException` is thrown. Today the connection dialog appears and all three properties are null. After the change the same dialog appears, but `d_文字コード` holds "JISコード" and "UTF-8", the address list and the deleted list are empty collections, and `読込成功` is false. Calling `再読込` again once the server is back fills the same list instance with the rows.

A test should pin down several things. The constructor never yields null collections, whatever the server does. A failed refresh leaves previously loaded rows and their instance untouched. A successful refresh keeps the same `d_通知先メールアドレス` instance but replaces its contents and empties the deleted list. A "null" payload produces an empty list with success reported. Nothing else in the program has to change. Callers that read the properties today keep getting the same data on success. The differences are non-null collections on failure and the option to refresh. Both are exactly what the task asks for.

@@ -1,10 +1,12 @@
 /*
- * Fetches the notification email address list from the SCS service once, inside the constructor,
- * and exposes it for binding. Alongside it come an empty collection for rows deleted on the
- * settings screen and a fixed list of character encodings. The WCF client is created, pointed at
- * the configured server, called and closed within the constructor, so no connection outlives
- * construction. On any failure a dialog is shown, the client is aborted, and all three collections
- * stay null.
+ * Keeps the notification email address list fetched from the SCS service and exposes it for
+ * binding, together with a collection for rows deleted on the settings screen and a fixed list
+ * of character encodings. All three collections are created once in the constructor and are never
+ * null, so bindings stay attached. The constructor performs the first fetch and 再読込 fetches
+ * again, replacing the list contents in place. The WCF client is created, pointed at the
+ * configured server, called and closed within each fetch, so no connection outlives it. On any
+ * failure a dialog is shown, the client is aborted, the current contents are kept and 読込成功
+ * becomes false.
  */
 using System.Collections.ObjectModel;
 
@@ -17,7 +19,7 @@
     class 通知先メールアドレス一覧
     {
         /// <summary>
-        /// Lives only during the constructor; every exit path sets it back to null.
+        /// Lives only during a fetch; every exit path sets it back to null.
         /// </summary>
         private ServiceReference2.SCS_ServiceClient _client;
 
@@ -25,7 +27,31 @@
         public ObservableCollection<通知先メールアドレス> d_通知先メールアドレス_削除済み { get; }
         public ObservableCollection<string> d_文字コード { get; }
 
+        /// <summary>
+        /// True when the most recent fetch from the SCS service succeeded.
+        /// </summary>
+        public bool 読込成功 { get; private set; }
+
         public 通知先メールアドレス一覧()
+        {
+            //---文字コード：設定画面表示用
+            d_文字コード = new ObservableCollection<string>();
+            d_文字コード.Add("JISコード");
+            d_文字コード.Add("UTF-8");
+
+            //---初期化
+            d_通知先メールアドレス = new ObservableCollection<通知先メールアドレス>();
+            d_通知先メールアドレス_削除済み = new ObservableCollection<通知先メールアドレス>();
+
+            再読込();
+        }
+
+        /// <summary>
+        /// Fetches the list from the SCS service again and replaces the contents of
+        /// d_通知先メールアドレス in place. Pending deletions are discarded on success.
+        /// On failure the current contents are kept and false is returned.
+        /// </summary>
+        public bool 再読込()
         {
             // Handlers run most specific first: FaultException derives from CommunicationException
             // and must stay ahead of it, while TimeoutException is caught on its own.
@@ -42,17 +68,25 @@
                 string str = _client.通知先メールアドレス(null, null);
 
                 //---文字列をコレクションに変換する
-                d_通知先メールアドレス = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<通知先メールアドレス>>(str);
-
-                //---文字コード：設定画面表示用
-                d_文字コード = new ObservableCollection<string>();
-                d_文字コード.Add("JISコード");
-                d_文字コード.Add("UTF-8");
-
-                //---初期化
-                d_通知先メールアドレス_削除済み = new ObservableCollection<通知先メールアドレス>();
+                ObservableCollection<通知先メールアドレス> list = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<通知先メールアドレス>>(str);
 
                 if (_client != null) { _client.Close(); _client = null; }
+
+                //---受信した内容で置き換える（バインド先を保つため同じコレクションを使う）
+                d_通知先メールアドレス.Clear();
+                if (list != null)
+                {
+                    foreach (通知先メールアドレス item in list)
+                    {
+                        d_通知先メールアドレス.Add(item);
+                    }
+                }
+
+                //---削除済みは前回の一覧に対するものなので破棄する
+                d_通知先メールアドレス_削除済み.Clear();
+
+                読込成功 = true;
+                return true;
 
             }
             catch (System.ServiceModel.FaultException fex)
@@ -78,6 +112,8 @@
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
 
+            読込成功 = false;
+            return false;
         }
     }
 }
